Make the data enums readable in logs. When a stored value has no member of its own, the only text we get for it is a bare number such as 8200, 33 or 5, and whoever reads the log has to look up ranges and bits by hand. User types are worse, because some share a value with a single bit and may print under either name. We want a log text for address types, availability states, assignment statuses, user types and blob link types that always shows the number and explains unnamed values. Existing values, serialization and default text must stay as they are.

These enums mirror numbers that are stored elsewhere, so a variable of one of these types can easily hold a number that no member names. C# does not object to that; the cast simply succeeds. The trouble shows only when somebody prints the value for diagnosis. The default text of an enum is the member name if there is one, and otherwise just the digits, with nothing to say which enum they came from or why they are odd.

AddressType shows the cost well. QuoteShippingAddress is 0x2000 | 0x0005, which is 8197, and its neighbours sit in a range reserved for quotes. If a row carries 8200, printing it today gives "8200". That is a quote address of a kind we do not know, which is a useful clue, but the reader has to convert to hexadecimal and remember the reservation to see it. With the new text the same value reads "undefined AddressType (8200), quote range", while 8197 reads "QuoteShippingAddress (8197)".

AppAvailState has a different weakness, because its members are bits meant to be combined. The highest one is SalesMarketingPocket at 0x10. When a value has one bit beyond that, the default formatting gives up on the whole value: 33 prints as "33", although its lowest bit is a perfectly good CentralDb. I want to keep the part we understand and report the rest, so 33 becomes "CentralDb, undefined bits 0x20 (33)".

AssignmentStatus takes Declined, and the other assignment stages, from AppointmentStatus by casting. The likely way to get a strange value here is therefore to cast an appointment status that has nothing to do with assignment. A 5 prints as "5" now. Since the number probably came from AppointmentStatus, naming its meaning there is the best hint available, and the text becomes "undefined AssignmentStatus (5), AppointmentStatus.Booking". I word it as a plain name beside the number, not as a claim about where the value came from.

User types are the case where even a named value is unclear. AssociateType defines Anonymous as a union of three bits, but Resource is exactly NoPersonBit and ExternalPerson is exactly NoCalenderBit. When two members share a number, .NET does not promise which name ToString returns. A log could say NoPersonBit where the reader expects Resource. I choose the type name explicitly and put the bits behind it, so 1 gives "Resource [NoPersonBit] (1)" every time.

The same text helps with mixtures that match no user type. The value 5 has both the person and the calendar bit, and by default it prints as two names whose choice is again not guaranteed. The new text is "unnamed type [NoPersonBit NoCalenderBit] (5)", which says directly that the combination is not one we define. Employee has no bits at all and reads "Employee [] (0)"; the empty brackets are a little bare, but they state the fact and save a special case.

BlobLinkType needs the least. Its highest member is ContactImage at 17, and its numbering starts at 1, so a field that nobody filled in holds 0 and prints as "0". There is no range or bit to explain, so the name of the enum and the number are enough: "undefined BlobLinkType (0)". I still give it a method of its own, so that a caller can ask every one of these enums in the same way.

Enums cannot carry methods, and their ToString cannot be overridden, so extension methods are the natural home. I keep each one right after its enum, as a part of one static partial class, because the text depends on the ranges and bits declared just above it. Somebody who adds a member to AppAvailState then has a fair chance of noticing the set of defined bits a few lines further down.

A debugger display attribute on each enum would be shorter, but it helps only somebody sitting in a debugger and does nothing for a log file. Inventing extra members such as an unknown value for BlobLinkType would be worse. The data contract would then offer a new value to service clients, and zero would seem to be a legitimate choice. Nothing about the members, their numbers or their attributes has to move for better diagnostics.

Two private helpers carry what is common. NameAndNumber gives the name or "undefined" with the enum's type name, followed by the number in decimal. FlagText does the same for the two bit enums and takes the set of defined bits. It has to treat a value made only of undefined bits with care: masking 32 against the known AppAvailState bits leaves zero, whose name is Always, and that would be a false statement. So the names are used only if a defined bit is set or if there are no undefined ones, and 32 reads "undefined bits 0x20 (32)".

Negative numbers need a thought as well, since both bit enums are stored as short. Widening -1 to int fills the upper half with ones, and the hexadecimal part would show sixteen bits that the field does not have. Masking with 0xFFFF first keeps the report to the real width. For AppAvailState, -1 therefore lists its five known names and then "undefined bits 0xFFE0 (-1)", with the signed number intact for comparison with the database.

AssignmentStatus is wider than AppointmentStatus, so the cast between them can cut off the upper bits. Without a check, 65541 would turn into 5 and be labelled Booking, which is nonsense. I compare the number after the cast with the number before it and add the hint only if they agree. The cast is marked unchecked, because a text meant for diagnosis must not throw in a build that has overflow checking switched on.

None of this changes what existing log statements write. They keep the default text until they call ToLogText themselves, and which of them should do so still has to be checked place by place. The class comment says that the texts are for people to read and not for storing or parsing, since I want to remain free to improve the wording.

A test should pin the exact texts for the examples above, and then the edges. For addresses that means 0x2fff, which still counts as quote range, 0x3000, which gets no remark, and 0x4004, which reports the person bit. For assignments it means 1, which must read "None (1)" without any appointment name, and 65541, which must get no hint. For the bit enums, 32 and -1 matter most. For user types I would check all five named ones and at least one mixture.

@@ -72,6 +72,24 @@
         QuoteShippingAddress = 0x2000 | 0x0005
     }
 
+    public static partial class DataEnumLogText
+    {
+        /// <summary>
+        /// Says of an undefined value whether it is in the quote range or has the person bit, for
+        /// example "undefined AddressType (8200), quote range".
+        /// </summary>
+        public static string ToLogText(this AddressType value)
+        {
+            string text = NameAndNumber(value);
+            if (Enum.IsDefined(typeof(AddressType), value))
+                return text;
+            int number = (int)value;
+            if (number >= 0x2000 && number <= 0x2fff)
+                return text + ", quote range";
+            return (number & 0x4000) != 0 ? text + ", person bit set" : text;
+        }
+    }
+
     /// <summary>
     /// Stored as short, so only 0 and 1 are used.
     /// </summary>
@@ -120,6 +138,20 @@
         /// Bit 4, which is 16.
         /// </summary>
         SalesMarketingPocket = 0x10
+    }
+
+    public static partial class DataEnumLogText
+    {
+        /// <summary>
+        /// Keeps the known names when undefined bits are set too, for example
+        /// "CentralDb, undefined bits 0x20 (33)".
+        /// </summary>
+        public static string ToLogText(this AppAvailState value)
+        {
+            const AppAvailState defined = AppAvailState.CentralDb | AppAvailState.SatelliteDb |
+                AppAvailState.TravelDb | AppAvailState.SalesMarketingWeb | AppAvailState.SalesMarketingPocket;
+            return FlagText((value & defined).ToString(), (short)value, (int)defined);
+        }
     }
 
     /// <summary>
@@ -361,6 +393,24 @@
         Declined           = (int)AppointmentStatus.AssignmentDeclined
     }
 
+    public static partial class DataEnumLogText
+    {
+        /// <summary>
+        /// Adds the AppointmentStatus with the same number to an undefined value, for example
+        /// "undefined AssignmentStatus (5), AppointmentStatus.Booking".
+        /// </summary>
+        public static string ToLogText(this AssignmentStatus value)
+        {
+            string text = NameAndNumber(value);
+            AppointmentStatus source = unchecked((AppointmentStatus)value);
+            // AppointmentStatus is a short, so a large number may not survive the cast.
+            if (Enum.IsDefined(typeof(AssignmentStatus), value) || (int)source != (int)value ||
+                !Enum.IsDefined(typeof(AppointmentStatus), source))
+                return text;
+            return text + ", AppointmentStatus." + source;
+        }
+    }
+
     /// <summary>
     /// This enum contains flags to determine what kind of user it is, true user, resource,
     /// external user, system user, anonymous user or something else.
@@ -413,6 +463,34 @@
         Anonymous		  = NoPersonBit |AnonymousBit|NoCalenderBit
     }
 
+    public static partial class DataEnumLogText
+    {
+        /// <summary>
+        /// Gives the user type and its bits, for example "Resource [NoPersonBit] (1)". Resource
+        /// equals NoPersonBit and ExternalPerson equals NoCalenderBit, so ToString may use either name.
+        /// </summary>
+        public static string ToLogText(this AssociateType value)
+        {
+            string type;
+            switch (value)
+            {
+                case AssociateType.Employee:       type = "Employee"; break;
+                case AssociateType.Resource:       type = "Resource"; break;
+                case AssociateType.ExternalPerson: type = "ExternalPerson"; break;
+                case AssociateType.System:         type = "System"; break;
+                case AssociateType.Anonymous:      type = "Anonymous"; break;
+                default:                           type = "unnamed type"; break;
+            }
+            string bits = string.Empty;
+            if ((value & AssociateType.NoPersonBit) != 0) bits += " NoPersonBit";
+            if ((value & AssociateType.AnonymousBit) != 0) bits += " AnonymousBit";
+            if ((value & AssociateType.NoCalenderBit) != 0) bits += " NoCalenderBit";
+            if ((value & AssociateType.NoSentryBit) != 0) bits += " NoSentryBit";
+            return FlagText(type + " [" + bits.TrimStart() + "]", (short)value,
+                (int)(AssociateType.System | AssociateType.AnonymousBit));
+        }
+    }
+
     /// <summary>
     /// Statuses that a background batch job can be found in.
     /// </summary>
@@ -550,6 +628,17 @@
         ContactImage = 17
     }
 
+    public static partial class DataEnumLogText
+    {
+        /// <summary>
+        /// A link type that was never set gives "undefined BlobLinkType (0)".
+        /// </summary>
+        public static string ToLogText(this BlobLinkType value)
+        {
+            return NameAndNumber(value);
+        }
+    }
+
     /// <summary>
     /// Represents the processing times of bookings.
     /// </summary>
@@ -576,6 +665,31 @@
         /// </summary>
         [EnumMember]
         Participant = 3
+    }
+
+    /// <summary>
+    /// Texts for log entries: the name of a value, its number, and a hint where the value has no
+    /// name. For people to read, not for storing or parsing.
+    /// </summary>
+    public static partial class DataEnumLogText
+    {
+        private static string NameAndNumber(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.IsDefined(type, value) ? value.ToString() : "undefined " + type.Name;
+            return name + " (" + value.ToString("D") + ")";
+        }
+
+        private static string FlagText(string names, short number, int definedBits)
+        {
+            // 0xFFFF drops the sign extension of a negative number.
+            int undefinedBits = number & 0xFFFF & ~definedBits;
+            // With undefined bits only, names would be the name of zero, which is wrong.
+            string text = (number & definedBits) != 0 || undefinedBits == 0 ? names : string.Empty;
+            if (undefinedBits != 0)
+                text += (text.Length == 0 ? "" : ", ") + "undefined bits 0x" + undefinedBits.ToString("X");
+            return text + " (" + number + ")";
+        }
     }
 
    #endregion
